The subscription feed classes keep every scalar as a string, including the IsRemoteApp, ShowByDefault and IsEmptyWorkspace flags, the IconDimension size and the LastUpdated and LastSuccessfulUpdate timestamps. Every caller that needs a real bool, number or time has to parse these values itself. That invites inconsistent handling of letter case, culture and missing keys.

The classes should offer a typed reading of these values. A missing or malformed value should come back as "unknown", not as a silent false or zero. The wire format, the string properties and the ToString output must stay exactly as they are.

The header comment of this file says it plainly: every scalar member, including flags, dimensions and timestamps, is kept as a string, "so callers must parse them". The summary on IsRemoteApp repeats the point. IsRemoteApp and ShowByDefault are strings, and a value such as "true" must be compared or parsed by the caller. An absent key leaves the property null. Subscriptions has the same situation with IsEmptyWorkspace, LastUpdated and LastSuccessfulUpdate, and TenantCollection with LastUpdated. RemoteResourceCollection also carries IconDimension as a string, although it is plainly a pixel size.

Nothing in the classes helps with that parsing. Each consumer, such as the validation view controller that receives a List of Subscriptions, is probably left to write its own comparisons. Some will use == "true", some bool.Parse, some a culture-sensitive date parse. The differences only surface when the feed sends "True", an empty string, or a timestamp without an offset.

I want each class to expose a typed reading of its own flag, size and timestamp members. The members and their serialized shape must stay untouched. The string properties remain the data contract, because saved data and the service depend on those keys and that shape. I will not change the property types to bool or DateTimeOffset, for three reasons. It would break every caller that reads them as strings today. It would alter what the serializer expects. And it would turn a malformed value in the feed into a deserialization failure for the whole subscription, where today it is just an odd string.

The typed readings will be methods, not properties. These classes are marked [DataContract], and DataContractSerializer ignores members without [DataMember]. Still, a JSON library elsewhere in the program may not honour that opt-in model. A new get-only property could then start appearing in output or be probed during reading. Methods are never serialized by any of them, so methods keep the format exactly as it is. The names follow the property they read: GetIsRemoteApp, GetShowByDefault and GetIconDimension on RemoteResourceCollection, GetLastUpdated on TenantCollection, and GetIsEmptyWorkspace, GetLastUpdated and GetLastSuccessfulUpdate on Subscriptions.

All of these return nullable types. The file's own comment stresses that a key absent from the data leaves the property null. Collapsing that to false would erase the difference between "the feed said false" and "the feed said nothing". For ShowByDefault in particular, a caller may want its own default when the key is missing. The same goes for an unreadable value. "yes" in IsRemoteApp, or "abc" in IconDimension, comes back as null, not as an exception and not as a made-up false or zero.

The actual parsing lives in one small internal static class at the end of the namespace, with three functions. ParseFlag returns null for null or whitespace, and otherwise uses bool.TryParse. That accepts "true" and "false" in any letter case and tolerates surrounding whitespace, which matches how such flags tend to be written. ParseInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A dimension then never depends on the machine's culture, and leading or trailing spaces are allowed. ParseTimestamp uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal. A timestamp that carries no offset is read as UTC, not as local time, which is the safer reading for a value coming from a remote service. ParseInt and ParseTimestamp need System.Globalization, so that import joins the existing using lines.

Making the helper internal keeps the public surface to the per-class methods. Classes outside this assembly only see GetIsRemoteApp and friends, never the helper itself. One shared helper, not three private copies, guarantees the rules stay identical across the three classes. A caller reading IsEmptyWorkspace from a Subscriptions object and IsRemoteApp from a resource gets the same case and null behaviour.

Some examples with concrete values. Take a resource whose IsRemoteApp holds "True". A caller doing IsRemoteApp == "true" today gets false. GetIsRemoteApp() returns true, because bool.TryParse ignores case. With IsRemoteApp left null, because the key was absent, the same comparison gives false. That is indistinguishable from an explicit "false", whereas GetIsRemoteApp() gives null. With IconDimension "32", GetIconDimension() gives 32. With "" or "32px" it gives null.

For timestamps, a Subscriptions object whose LastSuccessfulUpdate is "2021-03-04T10:00:00Z" gives a DateTimeOffset of 10:00 with a zero offset from GetLastSuccessfulUpdate(). If the string were "2021-03-04T10:00:00" without the Z, AssumeUniversal still yields 10:00 at offset zero. A plain local-culture parse would have attached whatever offset the machine happens to have. A value like "not a date" gives null.

Several things stay exactly as they are. The string properties keep their names, types and DataMember names. ToString on all three classes is untouched, so its field order, Username before CurrentVersion, and the first-child nesting are unchanged. The validation controller's cast to List<Subscriptions> and its SetWvdInfo signature keep compiling and keep receiving the same objects. The new methods only add readings on top of them.

Two comments become partly untrue and need mending. The header's "so callers must parse them" should now say that the strings are kept as received and that each class offers parse helpers returning null for a missing or malformed value. The IsRemoteApp summary should point to GetIsRemoteApp and GetShowByDefault as the way to read the flags as bools. It keeps the remark that an absent key leaves the property null, since that is still true of the string itself.

On placement, the RemoteResourceCollection methods go right after the last data member, ExecutableHash, and before ToString. The TenantCollection method sits just above the ToString summary. The Subscriptions methods follow IsEmptyWorkspace. Each class's typed readers then sit between its data members and its ToString, in the same position in every class. I write the out variables as separate declarations, not with out var, so nothing depends on a newer language version than the interpolated strings already require.

A test should pin down a few things. ParseFlag gives true for "true", "True" and " TRUE ". It gives false for "false". It gives null for null, "" and "yes". GetIconDimension gives 32 for "32", and null for "32px" and for null. The timestamp readers give offset zero both for a Z-suffixed value and for one without an offset, and null for garbage. A round-trip serialization of a Subscriptions object should produce the same keys before and after, and its ToString should produce the same line, which confirms the methods add nothing to the wire format.

@@ -2,13 +2,16 @@
  * Describes, as data contracts, the nested shape of a subscription feed: one Subscriptions object
  * holds a list of TenantCollection entries, and each of those holds a list of
  * RemoteResourceCollection entries. The classes only carry values; every scalar member, including
- * flags, dimensions and timestamps, is kept as a string, so callers must parse them. Each ToString
+ * flags, dimensions and timestamps, is kept as a string exactly as received; each class offers
+ * parse helpers that read those strings as bools, integers or timestamps and return null for a
+ * missing or malformed value. Each ToString
  * joins its fields into one comma-separated line, and an outer ToString nests the inner one by
  * printing just the first child, so a whole subscription prints as one line with at most one
  * tenant and one resource.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using BrataNo.Core.Wvd.Resources;
@@ -40,8 +43,8 @@
         [DataMember(Name = "IconDimension")]
         public string IconDimension { get; set; }
         /// <summary>
-        /// IsRemoteApp and ShowByDefault are strings, not bools, so a value such as "true" must be
-        /// compared or parsed by the caller; a key absent from the data leaves the property null.
+        /// IsRemoteApp and ShowByDefault are strings, not bools; GetIsRemoteApp and GetShowByDefault
+        /// read them as bools, and a key absent from the data leaves the property null.
         /// </summary>
         [DataMember(Name = "IsRemoteApp")]
         public string IsRemoteApp { get; set; }
@@ -57,6 +60,32 @@
         public string PngETag { get; set; }
         [DataMember(Name = "ExecutableHash")]
         public string ExecutableHash { get; set; }
+
+        /// <summary>
+        /// Reads IsRemoteApp as a bool. Returns null when the key was absent, blank or holds
+        /// something other than true or false in any letter case.
+        /// </summary>
+        public bool? GetIsRemoteApp()
+        {
+            return SubscriptionValueParser.ParseFlag(IsRemoteApp);
+        }
+
+        /// <summary>
+        /// Reads ShowByDefault as a bool, with the same null rules as GetIsRemoteApp.
+        /// </summary>
+        public bool? GetShowByDefault()
+        {
+            return SubscriptionValueParser.ParseFlag(ShowByDefault);
+        }
+
+        /// <summary>
+        /// Reads IconDimension as an invariant-culture integer, or null when it is missing or not a
+        /// whole number.
+        /// </summary>
+        public int? GetIconDimension()
+        {
+            return SubscriptionValueParser.ParseInt(IconDimension);
+        }
 
         /// <summary>
         /// Prints the fields in declaration order after base.ToString(), which yields the runtime
@@ -111,6 +140,15 @@
         public string ModelId { get; set; }
         
         /// <summary>
+        /// Reads LastUpdated as a timestamp; a value without an offset is taken as UTC, and a
+        /// missing or unreadable value gives null.
+        /// </summary>
+        public DateTimeOffset? GetLastUpdated()
+        {
+            return SubscriptionValueParser.ParseTimestamp(LastUpdated);
+        }
+
+        /// <summary>
         /// The resource list is not printed in full; only its first entry, if any, is appended after
         /// the tenant fields.
         /// </summary>
@@ -159,6 +197,30 @@
         public string IsEmptyWorkspace { get; set; }
 
         /// <summary>
+        /// Reads IsEmptyWorkspace as a bool, or null when it is absent, blank or not true or false.
+        /// </summary>
+        public bool? GetIsEmptyWorkspace()
+        {
+            return SubscriptionValueParser.ParseFlag(IsEmptyWorkspace);
+        }
+
+        /// <summary>
+        /// Reads LastUpdated as a timestamp; a value without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? GetLastUpdated()
+        {
+            return SubscriptionValueParser.ParseTimestamp(LastUpdated);
+        }
+
+        /// <summary>
+        /// Reads LastSuccessfulUpdate as a timestamp; a value without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? GetLastSuccessfulUpdate()
+        {
+            return SubscriptionValueParser.ParseTimestamp(LastSuccessfulUpdate);
+        }
+
+        /// <summary>
         /// Username is printed before CurrentVersion, which is not declaration order. Anything
         /// parsing this line must follow the order used here, and only the first tenant, if any, is
         /// included.
@@ -172,4 +234,45 @@
                 $"{OperationResult}, {IsEmptyWorkspace}, {this.TenantCollection?.FirstOrDefault()}";
         }
     }
+
+    /// <summary>
+    /// Shared parsing for the string-typed members above. Every method returns null when the
+    /// value is missing, blank or not in a recognised form, so a caller can tell "absent or
+    /// unreadable" apart from an explicit false or zero.
+    /// </summary>
+    internal static class SubscriptionValueParser
+    {
+        public static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            bool result;
+            return bool.TryParse(value, out result) ? result : (bool?)null;
+        }
+
+        public static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result : (int?)null;
+        }
+
+        public static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTimeOffset result;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result)
+                ? result : (DateTimeOffset?)null;
+        }
+    }
 }
